When the addressable content evaluation finishes with a mismatch, the waiting code learns only that one boolean. A failed request, updated catalogs on the server and content of a known size waiting to be downloaded all look the same, although the evaluation knows which one happened. A screen that wants to offer a retry, or tell the user how much will be downloaded, has nothing to go on. Let the waiting code find out which of these cases occurred, the number of bytes when a size was received, and the error text when a step failed. The existing mismatch result must stay exactly as it is.

The evaluator answers one question through `ContentMismatch`, and three different situations end in the same `_contentMismatch = true`. One is a download size that has a value, one is the discovery of updated catalogs, and one is any failure that arrives in `OnContentUpdateFailed`. Each of these places knows precisely what happened, and each of them reduces that knowledge to a boolean.

The loss is plainest in the failure handler. It takes a `reason` parameter and never uses it; its comment says the caller has already logged the text. The size branch is similar: `downloadSize.Value` goes into a log message and nowhere else. So the information reaches the console but not the coroutine that waits for the answer, and that coroutine is probably what decides between an update prompt and a retry message.

I want to keep the boolean and put the explanation next to it. Turning failures into a third state of the result itself would be more radical, but treating a failure as a mismatch is deliberate here, because it stops a waiting coroutine from waiting forever. Anyone who reads only `ContentMismatch` should get the same answer as before. I therefore add a nested `MismatchCause` enum with a `Cause` property, plus `DownloadSize` and `FailureReason` for the details that belong to two of its values.

I considered exposing only the error text and the size and letting the reader infer the case. That is fragile: a failed result might carry a null or empty error, and then a failure would look just like updated catalogs, which have no size either. An explicit cause does not depend on the text being filled in. `None` is the first enum value, so it is the default of the property, and it covers both the time while evaluation still runs and an evaluation that ends without a mismatch.

Take a received size of 5242880. Today the branch logs the size and sets the boolean, so the reader sees `ContentMismatch` true and nothing more. Afterwards it still sees true, together with `Cause` equal to `DownloadAvailable` and `DownloadSize` equal to 5242880. If a step fails with the error "timeout", the reader today also sees just true; afterwards `Cause` is `EvaluationFailed`, `FailureReason` is "timeout" and `DownloadSize` is null.

A size of 0 needs some care. The condition is `downloadSize.HasValue`, so 0 enters the mismatch branch today, and I leave that alone, since changing it would change the result itself. It does mean `DownloadSize` can be 0 while there is a mismatch, and the property comment should say so, or someone will treat 0 as "nothing found". For updated catalogs the size stays null, because that branch resolves without having asked for one; null there means unknown, not zero.

Three places now have to set a cause along with the boolean, and forgetting one of the two would either leave a mismatch without an explanation or leave the coroutine waiting. I put the pair into a small private method, `ResolveMismatch`, which assigns `Cause` first and `_contentMismatch` second. The size and the error text are stored before that call, so everything is in place by the time `keepWaiting` turns false. The new properties have private setters, so only the evaluator can change them. The comment in the failure handler also needs a few more words, since the reason is now kept as well as logged.

A test should pin down each ending: updated catalogs give `UpdatedCatalogs` with a null size and no failure text; sizes of 0 and of some positive number give `DownloadAvailable` with exactly that number; a failing step gives `EvaluationFailed` with its error text, and still the same cause when that text is null. In all of these `ContentMismatch` must be true. Whether the connection and content systems can easily be replaced in a test still has to be checked.

@@ -29,6 +29,33 @@
         /// Reads false while still waiting, so it is only meaningful after keepWaiting turns false.
         /// </summary>
         public bool ContentMismatch => _contentMismatch.HasValue && _contentMismatch.Value;
+
+        public enum MismatchCause
+        {
+            /// <summary>Still waiting, or there is no mismatch.</summary>
+            None,
+            /// <summary>Updated catalogs were found. The download size is not known.</summary>
+            UpdatedCatalogs,
+            /// <summary>A download size was received; see DownloadSize.</summary>
+            DownloadAvailable,
+            /// <summary>A step failed, so the content may or may not differ; see FailureReason.</summary>
+            EvaluationFailed
+        }
+
+        /// <summary>
+        /// Tells why ContentMismatch is true.
+        /// </summary>
+        public MismatchCause Cause { get; private set; }
+
+        /// <summary>
+        /// Size in bytes, which can be 0. Null unless Cause is DownloadAvailable.
+        /// </summary>
+        public long? DownloadSize { get; private set; }
+
+        /// <summary>
+        /// Error text of the failed step. Null unless Cause is EvaluationFailed.
+        /// </summary>
+        public string FailureReason { get; private set; }
         
         
         public ExploreAddressableContentEvaluator(UserInOrganization user)
@@ -136,7 +163,8 @@
             {
                 // Content mismatch / needs update
                 Debug.Log($"Available content to download found (Byte Size: {downloadSize.Value}). Content mismatch...");
-                _contentMismatch = true;
+                DownloadSize = downloadSize;
+                ResolveMismatch(MismatchCause.DownloadAvailable);
             }
             else
             {
@@ -165,14 +193,22 @@
             else
             {
                 // There is updated catalogs. Content mismatch.
-                _contentMismatch = true;
+                ResolveMismatch(MismatchCause.UpdatedCatalogs);
             }
         }
         
         private void OnContentUpdateFailed(string reason)
         {
-            // The caller has already logged the reason; the failure resolves the wait as a
-            // mismatch, so a waiting coroutine does not wait forever.
+            // The caller has already logged the reason; it is kept here for whoever waits. The
+            // failure resolves the wait as a mismatch, so a waiting coroutine does not wait forever.
+            FailureReason = reason;
+            ResolveMismatch(MismatchCause.EvaluationFailed);
+        }
+
+        private void ResolveMismatch(MismatchCause cause)
+        {
+            // The cause is set first, so it is in place once keepWaiting turns false.
+            Cause = cause;
             _contentMismatch = true;
         }
     }
